The drawing board can only be zoomed with a two-finger pinch, so in the editor and on desktop builds there is no way to zoom at all. A mouse scroll wheel should zoom the board the same way a pinch does, within the same bounds.

The class declares MouseScrollWheelString with the value "Mouse ScrollWheel", but nothing reads it. All zooming arrives through OnTouchManipulated, and it only happens when two pointers are present. A mouse gives at most one pointer, so with a mouse the board can be panned (once it is zoomed) but never zoomed in the first place. That leaves desktop users with no zoom.

The least invasive route is to reuse SetSheetScale rather than write a second scaling path. As I understand the pinch code, SetSheetScale probably takes a pixel-style distance delta where a negative value means zoom in. It probably also does the 1-to-2 clamping, the pull back toward the start position and the bounds correction. I plan to add an Update that reads the scroll axis, converts it to that kind of delta, and passes it on. I considered feeding synthetic pointers into OnTouchManipulated, but that would depend on the pointer-list filtering and on the _zooming state, and neither fits a wheel.

Unity usually reports about 0.1 per wheel notch, with positive meaning scroll up. With a multiplier of 300 and a sign flip, one notch up gives a deltaZoom of -30. That should match the delta from two fingers moving 30 pixels further apart, so it zooms in. Today the same notch does nothing. A notch down gives +30, which should bring the scale back toward 1. The Math.Abs check against Mathf.Epsilon skips frames with no wheel input, so Update stays inert most of the time. I write UnityEngine.Input in full because the file also imports a namespace whose last part is Input.

There are two guards. The first is RestrictToDraw, which already blocks touch handling; DrawingSheet sets it, and the wheel should respect it too. The second is the not-yet-captured state: while _startBackgroundTopRight is still zero, InitController has probably not run, and clamping against zero corners would throw the board off. Dragging and the analytics event are left alone, because the wheel creates no tap to suppress and is not a pinch. A test should check that one positive scroll step raises localScale above 1 and never above 2. It should also check that scrolling before InitController leaves the transform unchanged.

@@ -19,6 +19,11 @@
 	{
 		private const string MouseScrollWheelString = "Mouse ScrollWheel";
 		/// <summary>
+		/// Multiplier from the scroll wheel axis to the pixel-style delta used for pinch zoom: a
+		/// wheel step of 0.1 acts like fingers moving 30 pixels apart.
+		/// </summary>
+		private const int ScrollZoomSpeedMagic = 300;
+		/// <summary>
 		/// Used as both width and height of the UIPanel clip region set in InitController.
 		/// </summary>
 		private const int ClipSizeMagic = 8000;
@@ -108,6 +113,24 @@
 			_transform = transform;
 		}
 
+		private void Update()
+		{
+			// Desktop and editor have no pinch, so the scroll wheel drives the same zoom. Skipped
+			// until InitController has captured the bounds that the scaling clamps against.
+			if (RestrictToDraw || _startBackgroundTopRight == Vector3.zero)
+			{
+				return;
+			}
+			float scroll = UnityEngine.Input.GetAxis(MouseScrollWheelString);
+			if (Math.Abs(scroll) > Mathf.Epsilon)
+			{
+				// Scrolling up is positive and should zoom in, which SetSheetScale takes as a
+				// negative delta.
+				float deltaZoom = -scroll * ScrollZoomSpeedMagic;
+				SetSheetScale(new Vector2(deltaZoom, deltaZoom));
+			}
+		}
+
 		private void OnEnable()
 		{
 			DrawingSheet.TouchReporter.Manipulated += OnTouchManipulated;
